On a quick stage entry the loading page can flash up and vanish almost at once, because finishing the loading closes it as soon as that task runs. Let a stage optionally ask for a minimum time on screen; stages that don't ask must behave as today.

FinishLoading yields once, calls Progress.End() and then runs the callback. Nothing there knows when the page came up: LoadLoadingPage only calls Progress.StepUpMain(1) and keeps no record. If the tasks in between are short, the page goes away right after it appears, and a stage has no way to ask for anything else through these two methods.

I want the request to sit on FinishLoading as a trailing optional number of seconds, defaulting to 0. Stages call it either with no argument or with a callback such as _After_CloseLoadingPage, and both forms keep compiling. A plain fixed delay before Progress.End() would be simpler, but it would also punish slow loads that have already shown the page long enough. So LoadLoadingPage has to remember its time, and FinishLoading waits only for what is left. I use Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait.

Take a page loaded at 10.0 s with FinishLoading past its first yield at 10.4 s. Today Progress.End() runs right there. With a minimum of 1.5 it runs on the first resume at or after 11.5 s; with the default the close time is 10.0, already past, so the loop never runs and no extra yield is added. If the tasks last until 14.0 s, a minimum of 1.5 adds nothing either.

Some stage may finish loading without having called LoadLoadingPage, so the remembered time is -1 when no page is pending, and FinishLoading clears it once it has read it. An old page's time then never delays a later stage. A second LoadLoadingPage call before the finish restarts the count, which suits a stage that was left early. The callback still comes after Progress.End(), so it is delayed together with the page. A test should pin down the default case, the short and long loads, and a finish with no page loaded.

@@ -10,6 +10,9 @@
 	// clean memory, load a map scene, and finish the loading.
 	public static class CommonTasks
 	{
+		// When the loading page was last loaded (real time, in seconds), or -1 if none waits to be finished.
+		static float _fLoadingPageTime = -1f;
+
 		public static IEnumerator Initializing(float fExpectSec = 3f)
 		{
 			Progress.AddLoadingQuotas(1);
@@ -80,11 +83,21 @@
 		public static void LoadLoadingPage()
 		{
 			Progress.StepUpMain(1);
+			_fLoadingPageTime = Time.realtimeSinceStartup;
 		}
 
-		public static IEnumerator FinishLoading(Action callback = null)
+		// Closes the loading page, but not before it has been up for fMinShowSec seconds since LoadLoadingPage.
+		// Without a loaded page there is nothing to wait for.
+		public static IEnumerator FinishLoading(Action callback = null, float fMinShowSec = 0f)
 		{
 			yield return true;
+			if (_fLoadingPageTime >= 0f)
+			{
+				float fCloseTime = _fLoadingPageTime + fMinShowSec;
+				_fLoadingPageTime = -1f;
+				while (Time.realtimeSinceStartup < fCloseTime)
+					yield return true;
+			}
 			Progress.End();
 			if (callback != null)
 				callback();
